One badly written entry in the provider list that the server returns stops the whole registry from initializing. An issuer that is not an absolute URI throws out of `Initialize`, so the good entries are lost and the identity providers from the local preferences are never loaded.

Local providers should be available whatever happens to the server list, and every readable server entry should still count. When `ZalviniaProviderExists` does not find an issuer and some entries were unreadable, it should still return false, but its error should say so and name those entries. Failed requests must be reported as they are today.

The public `Initialize` does three things in a row. It parses the providers from the preferences, it asks the server for its own provider list if the conditions for that are met, and only at the very end does it hand the parsed local providers to the other `Initialize` overload. Everything that goes wrong in the middle step and is not caught therefore also costs the last step.

The middle step has an easy way to go wrong. Each entry's issuer goes through `new Uri(kvp.Issuer, UriKind.Absolute)`, and the surrounding `try` catches only `InvalidOperationException`. A text that is not an absolute URI makes that constructor throw `UriFormatException`, which derives from `FormatException`, and a null issuer makes it throw `ArgumentNullException`. Neither matches the catch clause, so both leave the method.

Take a server list of two entries, the first a well-formed absolute issuer and the second the bare text `tenant-a`. Under the present lines the first is added to the local `providersList`, the second throws, the assignment to `_zalviniaProviders` is never reached, and neither is `this.Initialize(providers)`. The comment above that last call says local preferences are loaded even when the server fetch failed, and that holds only for the one exception type that is caught.

The smallest remedy is to widen the catch clause. I don't want that, because it turns one unreadable entry into a failed fetch: the first issuer in the example is perfectly usable, yet every lookup would then be refused with the stored error. It would also swallow failures from the request itself that today reach whoever calls `Initialize`, and I have no reason to alter how those surface.

Dropping the bad entries silently is the other obvious route, and it has its own flaw. The comment at the end of `ZalviniaProviderExists` gives a false result with a null error a precise meaning: the list was read and the issuer is absent. If entries were skipped, the list was only partly read, and the issuer being looked for may be the very one that was mistyped on the server. Saying plainly that it is absent would send someone looking in the wrong place.

So there are really three things to remember about the server's answer: the issuers that could be read, the entries that could not, and the error if the request failed. The `Either` field has room for the first or the last but not for a partial result. I replace it with a small private nested class, `ServerIssuerList`, that carries all three, with `FromEntries` and `FromError` as the ways to build one and `Empty` as the starting value.

`FromEntries` uses `Uri.TryCreate` with `UriKind.Absolute`, so it asks for the same kind of URI as the constructor does now but reports failure as a return value. A null issuer also simply yields false there. Each rejected entry is written to the log as a warning and its text is kept, because the person who has to correct the server configuration needs to know which entry to look at.

The order inside `Initialize` changes as well. The local providers go in first, and the server request follows in its own method, `LoadServerIssuers`. Tolerant parsing alone would cover the malformed issuer, but other exceptions from `ListProvidersOnZalvinia` still propagate, and with the local set already loaded they no longer take it down with them. The parsed preferences don't depend on the server's answer, so nothing is lost by loading them earlier.

For the lookup, the stored request error still takes precedence and is returned before any comparison is made. The scan still goes through the issuers with `issuer.Equals(id)`, so which issuers match is unaffected. Only the miss at the end differs: `DescribeMiss` returns null when every entry was readable, and an `InvalidOperationException` naming the issuer and the unreadable entries otherwise.

With the two-entry example, `Initialize` now completes, the local providers are loaded, and the list holds one issuer and one unreadable entry. Looking up the first issuer returns true with a null error. Looking up some other issuer returns false, with a message saying that 1 entry in the server's list could not be read and quoting `tenant-a`. With two well-formed entries instead, the same failed lookup returns false and a null error, exactly as it does now.

A list in which no entry can be read needs no rule of its own. The issuers are then empty, every lookup misses, and every miss explains itself through the same method. A list with no entries at all is different: nothing was unreadable, so a miss there carries a null error, which is right because the server truly offers nothing.

A null list from the helper keeps its present treatment, where the previous result stays in place, and so do the conditions that decide whether the server is asked at all. I'm leaving both alone because they concern when the list is replaced, not how its entries are read.

The caller in the authentication code tests the boolean from `ZalviniaProviderExists` and takes the error alongside it. It still gets false for an issuer that isn't found, so its branching holds. It can now receive an error in a situation that previously never got as far as a lookup; probably it passes the error on to the user or wraps it, and it is worth checking that the longer message reads well there. I choose `InvalidOperationException` because that is already the type a failed request stores, so anything that inspects the type sees nothing unfamiliar.

Tests should pin down the mixed list first: initialization succeeds, the readable issuer is found, and a miss yields an error that contains the unreadable text. Beside that belong a fully readable list whose miss has a null error, a null issuer treated as unreadable, and a request failing with `InvalidOperationException` whose very instance comes back from the lookup. One more should let the request throw a different exception and check that it still escapes `Initialize` while the local providers are present. Since the helper is called statically, the request cases probably need some seam or a stubbed server.

@@ -44,13 +44,93 @@
         }
 
         /// <summary>
+        /// The outcome of asking the server for its identity providers: the issuers that could be read,
+        /// the entries that could not, and the error if the request itself failed.
+        /// </summary>
+        private sealed class ServerIssuerList
+        {
+            /// <summary>
+            /// The outcome to assume before the server has been asked.
+            /// </summary>
+            public static readonly ServerIssuerList Empty = new ServerIssuerList(new List<Uri>(), new List<string>(), null);
+
+            private ServerIssuerList(IReadOnlyList<Uri> issuers, IReadOnlyList<string> unreadableEntries, Exception fetchError)
+            {
+                this.Issuers = issuers;
+                this.UnreadableEntries = unreadableEntries;
+                this.FetchError = fetchError;
+            }
+
+            /// <summary>
+            /// Gets the issuers that could be read, in the order the server returned them.
+            /// </summary>
+            public IReadOnlyList<Uri> Issuers { get; }
+
+            /// <summary>
+            /// Gets the issuer texts that are not absolute URIs.
+            /// </summary>
+            public IReadOnlyList<string> UnreadableEntries { get; }
+
+            /// <summary>
+            /// Gets the error that made the request fail, or null if the server answered.
+            /// </summary>
+            public Exception FetchError { get; }
+
+            /// <summary>
+            /// Reads the entries one by one, so that an unreadable entry does not cost the others.
+            /// </summary>
+            public static ServerIssuerList FromEntries(IEnumerable<ListProvidersResponse.Provider> entries)
+            {
+                var issuers = new List<Uri>();
+                var unreadableEntries = new List<string>();
+                foreach (var entry in entries)
+                {
+                    if (Uri.TryCreate(entry.Issuer, UriKind.Absolute, out Uri issuer))
+                    {
+                        issuers.Add(issuer);
+                        continue;
+                    }
+
+                    Logger.WarnFormat("The server returned an identity provider whose issuer '{0}' is not an absolute URI. The entry is skipped.", entry.Issuer);
+                    unreadableEntries.Add(entry.Issuer);
+                }
+
+                return new ServerIssuerList(issuers, unreadableEntries, null);
+            }
+
+            /// <summary>
+            /// Records that the request failed.
+            /// </summary>
+            public static ServerIssuerList FromError(Exception fetchError)
+            {
+                return new ServerIssuerList(new List<Uri>(), new List<string>(), fetchError);
+            }
+
+            /// <summary>
+            /// Explains why an issuer that was not found may still be known to the server.
+            /// </summary>
+            /// <returns>An error naming the unreadable entries, or null if every entry was readable.</returns>
+            public Exception DescribeMiss(Uri issuer)
+            {
+                if (this.UnreadableEntries.Count == 0)
+                {
+                    return null;
+                }
+
+                var entries = string.Join("', '", this.UnreadableEntries);
+                return new InvalidOperationException(
+                    $"The identity provider '{issuer}' was not found on the server, but the server's list could not be read completely. Unreadable entries ({this.UnreadableEntries.Count}): '{entries}'.");
+            }
+        }
+
+        /// <summary>
         /// Starts empty so Providers and lookups work before Initialize runs.
         /// </summary>
         private OAuth2IdentityProvidersCollection _providers = new OAuth2IdentityProvidersCollection(Enumerable.Empty<OAuth2IdentityProviderInfo>());
 
-        // Either the list of issuer URIs fetched from the Elteno Server (left),
-        // or an exception that occurred when fetching the list (right).
-        private Either<IReadOnlyList<Uri>,Exception> _zalviniaProviders = Either<IReadOnlyList<Uri>, Exception>.CreateLeft(new List<Uri>());
+        // What the server last answered when asked for its provider list; empty until it has
+        // been asked.
+        private ServerIssuerList _serverIssuers = ServerIssuerList.Empty;
 
         private bool _initialized;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(OAuth2IdentityProviderRegistry));
@@ -75,6 +155,8 @@
 
         /// <summary>
         /// Initializes the identity provider registry using identity providers fetched from the application services.
+        /// The providers from the local preferences are loaded before the server is asked for its list, so they
+        /// are available whatever the outcome of that request.
         /// </summary>
         /// <param name="serviceProvider">The service provider.</param>
         public void Initialize(IServiceProvider serviceProvider)
@@ -82,6 +164,16 @@
             var providers = OAuth2Preferences.ParseOAuth2IdentityProviderRegistry(
                 serviceProvider.RequireService<PreferenceManager>().GetPreference<OAuth2Preferences>().OAuth2IdentityProviderRegistry);
 
+            this.Initialize(providers);
+            this.LoadServerIssuers(serviceProvider);
+        }
+
+        /// <summary>
+        /// Asks the server for its identity providers and keeps the outcome for later lookups.
+        /// </summary>
+        /// <param name="serviceProvider">The service provider.</param>
+        private void LoadServerIssuers(IServiceProvider serviceProvider)
+        {
             var connectivityService = serviceProvider.GetService<ConnectivityService>();
             var oauth2Capabilities = serviceProvider.GetService<IOAuth2Capabilities>();
             // The server list is fetched only for confidential clients on a server supporting this
@@ -91,33 +183,24 @@
             {
                 try
                 {
-                    // Only InvalidOperationException is caught; other failures, including a
-                    // malformed issuer in the Uri constructor below, propagate out of Initialize.
+                    // Only InvalidOperationException is caught; other failures of the request
+                    // propagate out of Initialize, after the local providers have been loaded.
                     OAuth2AuthenticationHelper.ListProvidersOnZalvinia(ProvidersEndpointZalvinia, out List<ListProvidersResponse.Provider> providerList);
                     // A null list leaves the previous result in place, which on first use is the
                     // empty list.
                     if (providerList != null)
                     {
-                        var providersList = new List<Uri>();
-                        foreach (var kvp in providerList)
-                        {
-                            providersList.Add(new Uri(kvp.Issuer, UriKind.Absolute));
-                        }
-
-                        this._zalviniaProviders = Either<IReadOnlyList<Uri>, Exception>.CreateLeft(providersList);
+                        this._serverIssuers = ServerIssuerList.FromEntries(providerList);
                     }
                 }
                 catch (InvalidOperationException ex)
                 {
                     // The error is kept rather than thrown so ZalviniaProviderExists can report it to
                     // the caller later.
-                    this._zalviniaProviders = Either<IReadOnlyList<Uri>, Exception>.CreateRight(ex);
+                    this._serverIssuers = ServerIssuerList.FromError(ex);
                 }
                 
             }
-
-            // Local preferences are loaded even when the server fetch failed.
-            this.Initialize(providers);
         }
 
         /// <summary>
@@ -156,20 +239,24 @@
         /// Checks if a provider exists from the fetched list of Providers.
         /// </summary>
         /// <param name="issuer">Presenting a URL without checking against the ZALVINIA</param>
+        /// <param name="error">
+        /// The reason why the answer is not certain: the request for the list failed, or the issuer was not
+        /// found and some entries of the list were unreadable. Null in all other cases.
+        /// </param>
         /// <returns><c>true</c> if the <paramref name="issuer"/> exist, <c>false</c> otherwise</returns>
         public bool ZalviniaProviderExists(Uri issuer, out Exception error)
         {
             // A stored fetch error takes precedence: the result is false with that error, and no
             // lookup is attempted.
-            if (this._zalviniaProviders.IsRight)
-            {
-                error = this._zalviniaProviders.Right;
+            if (this._serverIssuers.FetchError != null)
+            {
+                error = this._serverIssuers.FetchError;
                 return false;
             }
 
             Logger.DebugFormat("Trying to get a provider from the Elteno Server with key '{0}'.", issuer);
             // A linear scan is acceptable because the list holds only what the server returned.
-            foreach (var id in this._zalviniaProviders.Left)
+            foreach (var id in this._serverIssuers.Issuers)
             {
                 // Uses Uri equality, so the comparison follows the same normalization as the local
                 // registry keys; issuer must not be null.
@@ -182,9 +269,9 @@
             }
 
             Logger.Debug("Could not find provider.");
-            // False with a null error means the list was read and the issuer is absent, as opposed
-            // to a failed fetch.
-            error = null;
+            // False with a null error means the whole list was read and the issuer is absent, as
+            // opposed to a failed fetch or a list with unreadable entries.
+            error = this._serverIssuers.DescribeMiss(issuer);
             return false;
         }
     }
